A repository transaction cannot hand anything back. A repository that reads, decides and writes in one transaction has to smuggle the answer out through a captured variable, or ask again once the lock is free and the data may have moved on. Let a transaction return a result, delivered only once the commit has succeeded.

Failure reporting around transactions is also patchy. If starting one fails, nothing is logged. If the rollback fails, its exception replaces the one that caused it and neither is logged. Log every such failure, and let the original exception reach the caller. Existing repository calls must keep working as they are.

ExecuteInTransaction accepts only an Action over the collection and returns a plain Task, so the sole thing a caller learns is whether it threw. Reads outside a transaction do better, because Query takes a Func and passes its value through. The gap matters when a repository has to look at stored data, change it and report what it found as one unit.

The two ways around it today are both awkward. A captured local works, but it is assigned before Commit runs, so code that catches the exception can still hold a value describing writes that never landed. A follow-up Query waits for the lock afresh, and another repository call may get in between. I want the value to come out of the transaction itself, after Commit.

While reading the method for that, I see two holes in its failure handling. BeginTrans sits inside the lock but before the try, so an exception from it leaves without passing the logging call. And in the catch block Rollback runs first, with the log call after it, so a throwing Rollback skips both the log call and the rethrow.

Take a delegate that throws InvalidOperationException while the database is in a state where Rollback then throws LiteException. Under the present lines the catch block enters, Rollback throws, and the caller receives the LiteException. The InvalidOperationException, which is the real cause, is neither logged nor delivered. Under the new lines the LiteException is logged on its own, the InvalidOperationException is rethrown, the outer catch logs it, and the caller receives it.

For the result itself, take a delegate that deletes stale entries and returns 3. At present it has to assign 3 to an outer variable, since an Action has nowhere to put it. With the new method the awaited task yields 3 after Commit. If Commit throws instead, the local holding 3 is discarded, the rollback is attempted and the task faults, so no caller can mistake an uncommitted count for a real one.

I could give ExecuteInTransaction an overload taking a Func, but I prefer a separate name, QueryInTransaction. Lambdas such as c => c.Delete(ConstantId) convert to both an Action and a Func, and repositories already pass expressions of that shape to Execute. An overload pair would make it depend on overload resolution whether a value is being returned. Separate names also mirror the split that Query and Execute already have.

The other choice is where the lock and the logging live. Adding a fourth method with its own using, try and catch would leave one more copy to keep in step, and a difference in what the try covers is exactly how the BeginTrans hole arises. So I route everything through Query. Execute becomes a Query whose delegate returns a dummy true, QueryInTransaction is a Query whose delegate wraps the begin and commit steps, and ExecuteInTransaction sits on top of that. BeginTrans then falls under the catch in Query without special treatment.

Nesting these is safe for the lock because only Query acquires it. The layers above build a delegate and hand it down, so the lock is not requested a second time from within itself. The delegate runs synchronously under that lock, so the begin, the work and the commit stay together with no await between them. That matters because, as far as I know, LiteDB ties an explicit transaction to the current thread.

Execute and ExecuteInTransaction lose the async keyword, but callers should not notice. Both still return Task, and since Query is async, a failure still arrives through the returned task and not as a synchronous throw. Their parameter types stay as they are, so the experiment repository's awaited ExecuteInTransaction call compiles as before. One small ordering shift is that the collection object is now obtained before BeginTrans instead of after it. If obtaining it fails, there is simply no transaction to undo, and the failure is still logged.

The rollback gets its own small method, since a try inside a catch is hard to read in place. It logs a rollback exception and swallows it, which I normally distrust. Here it is right, because another exception is already on its way out and the bare throw in the calling catch block delivers it with its stack trace intact. Wrapping both in an AggregateException would keep them together, but it would change the exception type that callers may be catching, so I leave that out. When BeginTrans itself fails, no rollback is attempted, which matches the present placement outside the try.

One trap comes with returning values: a lazily evaluated sequence would be enumerated after the commit and outside the lock. I cannot prevent that generically without inspecting the result type, so the comment on the new method says to return finished values. The header comment also needs to mention the result and the rollback behaviour, and Query's comment should say that the other access methods depend on it, so nobody later moves the lock or the catch elsewhere.

Tests should use a small concrete repository over a fake ILiteDatabase that can be told to throw from BeginTrans, Commit or Rollback. They should pin that a result is returned only after Commit has been called, that a throwing Commit leads to Rollback and a faulted task, and that a failed BeginTrans is logged with no Rollback attempted. The most important case has the delegate and Rollback both throwing: the delegate's exception must arrive and both must be logged. A further call after each failure should complete, which shows that the lock has been released.

@@ -2,7 +2,8 @@
  * Gives each repository serialized access to one LiteDB collection. The concrete repository names
  * the collection, and every query, command and transaction runs while holding one lock shared by
  * all repositories. Failures are logged and rethrown, and a transaction is rolled back before its
- * exception leaves.
+ * exception leaves. A transaction can return a result, which reaches the caller only after the
+ * commit. A rollback that fails is logged and does not replace the exception that caused it.
  */
 using Calvelix.Utilities;
 using LiteDB;
@@ -49,6 +50,7 @@
         /// <summary>
         /// The delegate runs synchronously while the lock is held, and only getting the lock is
         /// awaited. Whatever the delegate returns, null included, is passed through unchanged.
+        /// All other access methods run through this one, so only this method takes the lock.
         /// </summary>
         protected async Task<TResult> Query<TResult>(Func<ILiteCollection<T>, TResult> query)
         {
@@ -56,6 +58,8 @@
             {
                 try
                 {
+                    // For a transaction this call covers BeginTrans through Commit or Rollback,
+                    // so the catch below logs a failure at any of those stages.
                     return query(GetCollection<T>());
                 }
                 catch (Exception ex)
@@ -66,41 +70,47 @@
             }
         }
 
-        protected async Task Execute(Action<ILiteCollection<T>> query)
+        protected Task Execute(Action<ILiteCollection<T>> query)
         {
-            using (await GlobalLock.LockAsync())
+            return Query(collection =>
             {
-                try
-                {
-                    query(GetCollection<T>());
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Failed to execute database query.");
-                    throw;
-                }
-            }
+                query(collection);
+                return true;
+            });
         }
 
-        protected async Task ExecuteInTransaction(Action<ILiteCollection<T>> query)
+        protected Task ExecuteInTransaction(Action<ILiteCollection<T>> query)
         {
-            using (await GlobalLock.LockAsync())
+            return QueryInTransaction(collection =>
+            {
+                query(collection);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the delegate in a transaction and returns its result once the commit has succeeded.
+        /// Return finished values: a lazy sequence would be read after the commit, outside the lock.
+        /// </summary>
+        protected Task<TResult> QueryInTransaction<TResult>(Func<ILiteCollection<T>, TResult> query)
+        {
+            return Query(collection =>
             {
                 // The transaction starts inside the lock, so no other repository call can write
                 // between BeginTrans and Commit or Rollback.
                 _db.BeginTrans();
                 try
                 {
-                    query(GetCollection<T>());
+                    var result = query(collection);
                     _db.Commit();
+                    return result;
                 }
-                catch (Exception ex)
+                catch
                 {
-                    _db.Rollback();
-                    _logger.Error(ex, "Failed to execute database query.");
+                    RollbackAfterFailure();
                     throw;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -111,5 +121,21 @@
         {
             return _db.GetCollection<TEntity>(_collectionName);
         }
+
+        /// <summary>
+        /// Called while the exception that ended the transaction is on its way out. If the rollback
+        /// fails too, that is logged and goes no further, so callers still see the first exception.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            try
+            {
+                _db.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to roll back database transaction.");
+            }
+        }
     }
 }
